The checks over saved text color values confirm which choice the appearance dialog shows and that the stored string survives, but never what the terminal draws. Each saved value should also be verified against the rendered default text, with colored text left alone, so misapplied saved colors are caught.

The table of stored values pairs each string with the choice the dialog should display, and the end of the loop body confirms that opening and closing the dialog does not rewrite the string. Both are statements about the dialog and the settings object. Neither says anything about the text on screen, which is what the setting is for. A stored "#ABCDEF" could be labelled Custom… and kept intact while default text is still drawn in the automatic grey, and these rows would accept it.

I want the expected rendered color to sit in the same table, as a third element of each row. A separate loop over the same five strings would repeat the setup and could drift from this one. Deriving the expectation by parsing the stored string would be shorter, but it would probably lean on the same conversion that the theme code uses, and it would not fit the Automatic row, which has no color of its own. Literal values keep the expectation independent.

The comparison belongs next to the stored-string check, after the dialog has been opened and closed, because that is the state a user is left with. With "#ABCDEF", the present lines are satisfied by Custom… and an unchanged string; the new ones also require default text at 171, 205, 239. With "#EDEDED", Soft white must also mean 237, 237, 237. The lowercase name and the eight-digit form both have to come out as plain white, which pins down that the two spellings are equivalent on screen as well as in the dialog.

An override that recolored everything would satisfy a check on default text alone, so each row also requires the "a test npc" run to stay yellow. This assumes that the terminal window redraws existing text when the theme is reapplied, which it probably does, since the dialog's previews depend on it. The result is still a plain bool, so the color protocol checks that combine it with their own connection check need no change.

@@ -162,14 +162,15 @@
             dialog.Close();
             // Checks how the dialog reads a stored value: the lowercase name "white" and the
             // 8-digit #FFFFFFFF both count as White, #EDEDED as Soft white, any other color as
-            // Custom…, and empty as Automatic.
-            foreach (var (value, expectedChoice) in new[]
+            // Custom…, and empty as Automatic. The last column is the color default text must be
+            // drawn in for that stored value.
+            foreach (var (value, expectedChoice, expectedColor) in new[]
                      {
-                         ("white", "White"),
-                         ("#FFFFFFFF", "White"),
-                         ("#EDEDED", "Soft white"),
-                         ("#ABCDEF", "Custom…"),
-                         ("", "Automatic")
+                         ("white", "White", Colors.White),
+                         ("#FFFFFFFF", "White", Colors.White),
+                         ("#EDEDED", "Soft white", Color.FromRgb(237, 237, 237)),
+                         ("#ABCDEF", "Custom…", Color.FromRgb(171, 205, 239)),
+                         ("", "Automatic", Color.FromRgb(192, 192, 192))
                      })
             {
                 store.Settings.TerminalTextColor = value;
@@ -186,6 +187,11 @@
                 // Opening and closing the dialog must not rewrite the stored string, so "white"
                 // stays lowercase rather than being normalized.
                 if (store.Settings.TerminalTextColor != value) return VerificationFailure.At();
+
+                // Default text must be left in the stored color, while colored text keeps its own.
+                if (ColorFor("You also see a wooden block, ") != expectedColor ||
+                    ColorFor("a test npc") != Colors.Yellow)
+                    return VerificationFailure.At();
             }
 
             // Automatic text color follows the terminal background
